The upgrade preview lists what the next sword, armor or helmet upgrade costs, but the costs look the same whether or not the hero can pay. The player only finds out by pressing the upgrade button and landing in the materials-needed popup.

Show the cost numbers in a warning color while the upgrade is not affordable, and in their usual color otherwise. The color must be right when the preview opens and again whenever it returns to the front, since materials may have been gained meanwhile. Designers should be able to choose the warning color in the Inspector.

The cost section answers only one question today: is there anything to pay? ShowUpgradeCostAndResize aligns the entries and then shows the section if any of the three costs is above zero. Nothing there looks at what the hero owns. Yet the class summary says the upgrade button accepts when the upgrade is affordable and otherwise opens a materials-needed popup, so the popup already distinguishes the two cases, just not until the button is pressed.

The natural signal is the color of the three cost labels. They sit right where the player is looking, and a color change needs no new object in the prefab and does not disturb the layout that has just been aligned. Disabling the button would be the other obvious route, but it would cut off the way to the materials-needed popup. The progress test also clicks UpgradeButton in this popup, so I leave the button and its behavior entirely alone.

For the decision I read canAffordUpgrade on the gear item. It is one answer for the whole upgrade, so all the costs change color together. Marking only the material that falls short would be nicer, but it needs the hero's stock of each material, and I would have to work out affordability a second time here. Two calculations could drift apart, and then the preview might show normal costs while the button refuses. Using the same value as the button keeps the hint and the outcome consistent.

The usual color should not become a setting. The labels already carry colors from the prefab, possibly a different one each, and a new field for the normal state would override them with a guess. Instead I read each label's color once, before the first tint, and restore exactly that when the upgrade is affordable. Only the warning color is a serialized field, with a red of 0.85, 0.2, 0.15 as its initial value. A prefab saved without that field keeps the initializer, so it works before anyone touches the Inspector.

Reading the colors only once matters. Suppose a label is authored white and the preview first opens with an unaffordable upgrade, so the label turns red. If a later refresh read the color again, it would store red as the normal color and the label would never go back. A flag set after the first read prevents that. I keep the read inside the refresh path and not in Open, because BringToFront also needs the values and may well run first; an uninitialised Color would make the text fully transparent.

BringToFront needs the refresh as well as the opening path. At present it reactivates the model, calls the base method and then deals with the tutorial highlight. When the player presses the button without enough materials, another popup covers this one, and the hero may come back from it with more. The costs themselves depend on the gear, so the numbers and the layout can stay, but the color may be out of date. Refreshing just the colors there is cheap and does not realign anything.

Take a cost of 12 titanite, 3 dragon scale and no black iron, with white labels and a hero who cannot pay. Under the present lines the section is visible because 12 is above zero, and the labels stay white. With the new lines the section is equally visible, but the labels become 0.85, 0.2, 0.15. If the hero gains enough materials while another popup is in front, the next BringToFront finds canAffordUpgrade true and turns them white again. A hero who could pay from the start sees white throughout, as now.

When all three costs are zero the section is hidden, exactly as before. The labels may still be given a color in that case, but nobody sees it, so I add no special case. The same goes for a single zero cost: its label gets the color along with the others, and it is right if that material is needed on a later opening.

One gap remains to be checked: if materials can change while the preview stays in front, for instance through the material bar, the color waits for the next Open or BringToFront. I accept that, because the button probably judges by the current value at the moment of the click, so a stale color could mislead briefly but could not change the result.

A test should open the preview with too few materials and expect the warning color on the cost labels, then add materials, bring the popup to the front and expect the authored colors back. A second round from affordable to unaffordable and back would pin down the single read of those colors. The class summary should also mention the warning color, since it describes what the popup refreshes and when.

@@ -6,6 +6,8 @@
  * and hands the model to an ObjectRotator. BringToFront and SendToBack toggle the model and the
  * tutorial highlight and message, and Close releases the model and the render setup. The upgrade
  * button accepts when the upgrade is affordable and otherwise opens a materials-needed popup.
+ * The cost labels take a warning color while the upgrade is not affordable. Open and BringToFront
+ * both refresh that color.
  */
 using JetBrains.Annotations;
 using Seltalio.Common.Extensions;
@@ -59,6 +61,9 @@
 		[SerializeField]
 		private UILabel _blackIronCostLabel;
 		
+		[SerializeField]
+		private Color _unaffordableCostColor = new Color(0.85f, 0.2f, 0.15f);
+		
 		[Header("Cost Container")]
 		[SerializeField]
 		private HorizontalLayout _costLayout;
@@ -91,6 +96,12 @@
 		GearItem _gearItem;
 		
 		private bool _showingTutorialMessage = false;
+		
+		// The colors the cost labels have in the prefab, read once before the first tint.
+		private bool _costColorsCaptured;
+		private Color _titaniteCostColor;
+		private Color _dragonScaleCostColor;
+		private Color _blackIronCostColor;
 		
 		private Camera _rtCam;
 		/// <summary>
@@ -170,6 +181,10 @@
 			_gearItem.upgradeModel.SetActive(true);
 			
 			base.BringToFront();
+			
+			// The hero's materials may have changed while another popup was in front. The costs
+			// depend only on the gear, so just their colors are refreshed.
+			UpdateCostColors();
 
 			// if we highlight a tutorial button
 			if(FeatureUnlockSystem.IsGameFeatureHighlighted("56af9182-4bb4-4f0f-b105-8ce1b232be74"))
@@ -293,6 +308,36 @@
 			_costLayout.Align();
 			
 			_costSection.SetActive(titaniteCost > 0 || dragonScaleCost > 0 || blackIronCost > 0);
+			
+			UpdateCostColors();
+		}
+		
+		/// <summary>
+		/// Shows the costs in the warning color while the upgrade is not affordable, and in their
+		/// prefab colors otherwise.
+		/// </summary>
+		private void UpdateCostColors()
+		{
+			CaptureCostColors();
+			
+			// canAffordUpgrade covers the upgrade as a whole, so all costs change color together.
+			// ButtonClicked decides by the same value.
+			bool affordable = _gearItem.canAffordUpgrade;
+			
+			_titaniteCostLabel.color = affordable ? _titaniteCostColor : _unaffordableCostColor;
+			_dragonScaleCostLabel.color = affordable ? _dragonScaleCostColor : _unaffordableCostColor;
+			_blackIronCostLabel.color = affordable ? _blackIronCostColor : _unaffordableCostColor;
+		}
+		
+		private void CaptureCostColors()
+		{
+			// A second read could pick up the warning color and keep it as the normal one.
+			if(_costColorsCaptured) { return; }
+			
+			_titaniteCostColor = _titaniteCostLabel.color;
+			_dragonScaleCostColor = _dragonScaleCostLabel.color;
+			_blackIronCostColor = _blackIronCostLabel.color;
+			_costColorsCaptured = true;
 		}
 		
 		///////////////////////////////
